On maps with vertex-lit day and night object groups, those groups pop in and out on the single frame the day-night state changes phase. When sunset starts, the day decorations vanish at once. When night begins, the night decorations appear at once. Their materials are already switched to an alpha vertex-lit shader and retinted every frame, so a short fade in and out would fit naturally. It would make phase changes far less jarring. Groups that are already in their phase when the map loads should still appear at once, not fade in. The all-day group's tint must stay as it is.

Today the vertex-lit day group is shown from StartDayTime through DayToSunset, and the vertex-lit night group from StartSunsetToNight through NightToNextDay. UpdateDayObjectVt and UpdateNightObjectVt each switch on the current state. On entering their phases they call SetActive(true) once, guarded by m_bDayObjVtOn or m_bNightObjVtOn. In the default branch they call SetActive(false) once and clear the flag. After the switch, while the flag is set, they copy m_tmMainLight.light.color into every material's _Color. Visibility is therefore binary and changes in one frame.

The cause is that nothing in the class tracks how visible a group is, only whether it should be on. The hard SetActive in the default branch is the only way the group leaves the screen. Init already swaps every child material of these groups to Custom/WC_AlphaVertexLit, and the tint loop already writes _Color every frame while the group is shown. The pieces for a fade are half there. What is missing is a per-group alpha that moves over time, and a group that stays active until that alpha reaches 0.

The plan gives each of the two vertex-lit groups a fade alpha, m_fDayObjVtAlpha and m_fNightObjVtAlpha, with 0 meaning invisible and 1 meaning fully shown. Each frame the alpha steps toward 1 while the group's flag is set and toward 0 while it is not. The rate is a constant of 0.5 per second, so a full fade takes 2 seconds. The tint colour becomes the main light colour with its alpha multiplied by the fade alpha. This relies on the WC_AlphaVertexLit shader honouring the alpha of _Color, which it very probably does given its name, but that still has to be checked in the shader itself.

The default branch of each switch now only clears the flag. The hide happens after the step: if the group is still active, its flag is off and its alpha has reached 0, it is deactivated. Otherwise, while it is active, it is tinted with the current alpha. The entering branch is unchanged and still calls SetActive(true) when the flag turns on. If the group is still active from an unfinished fade out, that call does nothing, and the alpha simply climbs from wherever it stopped. A state that flips back into a group's phases in the middle of a fade therefore reverses smoothly instead of jumping.

The load case needs care. Init hides the vertex-lit day and night groups and, with this change, sets both alphas to 0. Without anything more, a map opened during daytime would show its day decorations fading in over the first 2 seconds, which was never the intent. A flag, m_bFirstUpdate, is set in Init and cleared at the end of Update. While it is set, the alpha step snaps straight to 1 for a group that should be on and to 0 for one that should not. The first frame then looks exactly as it does today: a group in its phase is fully shown and one out of its phase stays hidden.

Here is what a change from DayToSunset to StartSunsetTime gives now. The day group's default branch runs on the first StartSunsetTime frame, SetActive(false) is called, and the decorations are gone that frame. With the new lines, the flag turns off and the alpha starts at 1. At 60 frames per second, a deltaTime of about 0.0167 takes roughly 0.0083 off per frame. The alpha is about 0.5 after one second and is clamped to 0 after two, and on that frame the group is deactivated. In between, the tint still follows the light colour each frame, so the sunset colour shift and the fade combine.

The night side works the same way in reverse. On the first StartSunsetToNight frame, the entering branch activates the night group, and the alpha steps from 0 to about 0.0083 before the tint is applied. The decorations therefore start almost transparent and reach full alpha after 2 seconds. Under the present lines, they appear at full light colour on that first frame.

I considered tying the fade to how far the cycle is through a transition phase instead of to a fixed time. As far as this class uses it, though, the cycle exposes only its state through GetDayNightState, with no progress value. Inventing one here would duplicate the cycle's timing, and it would drift if that timing ever changed. A fixed fade speed is self-contained and matches how the moon fade already works in UpdateMoonFadeAway, which also advances by Time.deltaTime times a constant and clamps.

I also considered fading the plain day and night groups and the night object holding the moon. Their materials are never collected or moved to an alpha shader in Init, so fading them would mean walking their renderers and changing shaders they rely on today. That is a different and riskier change. They keep their hard SetActive behaviour, and so does the moon handling. Only the groups that already have alpha-capable, per-renderer materials get the fade.

The tint loop now exists in three nearly identical copies, for the day, night and all-day arrays. I am folding it into one helper, TintVtMaterials. It takes the array, its count and the alpha, reads the light colour once, scales its alpha and applies it to every non-null slot. The all-day group calls it with 1.0f. Multiplying a float by exactly 1.0 leaves it unchanged, so the all-day tint keeps precisely the colour it gets today, and its once-per-steady-phase logic in UpdateAllDayObjectVt is untouched. The alpha stepping also goes into a small helper, StepVtAlpha, so the snap on the first frame and the clamping sit in one place for both groups.

A few comments become false and need mending. The note on m_bNightObjOn says the ...On flags hold whether a group is shown now and that SetActive runs only on phase crossings. It should now name only m_bDayObjOn and m_bNightObjOn, and the vertex-lit flags get their own note saying they mean "should be shown" while a fade keeps the group active. The comment above the day tint loop, which says the colour follows the light while shown, is replaced by one that covers the fade. The class summary gains a mention of the fade.

There are edge cases to keep in mind. If deltaTime is 0, for example while paused, a group turning on stays at alpha 0 but active and invisible until time moves again, which is harmless. A group whose children are missing still has null slots, and the helper skips them as the old loops did. The hide check also tests that the transform exists and is active; the transform exists whenever the group's m_bIs... flag is set, since Update only calls these handlers then. Nothing a caller does changes: InGameProc still adds the component and calls Init with no arguments.

A test should pin down several things. On the first Update after Init during DayTime, the day group must be active and tinted with the light's full alpha, and the night group must be inactive. One frame after moving into StartSunsetTime, the day group must still be active with an alpha just under 1. After 2 seconds or more of simulated time, it must be inactive. Re-entering a day state halfway through the fade must keep the group active and raise the alpha from its current value, not from 0. The all-day group's _Color must equal the main light colour exactly, alpha included, in every state, as before.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows and hides the map's day and night object groups as the day-night state changes, tints the
-/// vertex-lit groups with the main light colour, and moves the moon during the night. Init must be
+/// Shows and hides the map's day and night object groups as the day-night state changes, fades the
+/// vertex-lit day and night groups in and out instead of popping them, tints the vertex-lit groups
+/// with the main light colour, and moves the moon during the night. Init must be
 /// called before the first Update, because Start is empty and Update reads the InGameProc that Init
 /// caches.
 /// </summary>
@@ -38,7 +39,7 @@
 	// Flags
 	bool m_bDayObjOn;
 	/// <summary>
-	/// The ...On flags hold whether a group is shown now, so SetActive runs only when the state
+	/// The m_bDayObjOn and m_bNightObjOn flags hold whether a group is shown now, so SetActive runs only when the state
 	/// crosses into or out of the group's phases, not every frame.
 	/// </summary>
 	bool m_bNightObjOn;
@@ -50,8 +51,31 @@
 	bool m_bIsDayObject;
 	bool m_bIsNightObject;
 
+	/// <summary>
+	/// For the vertex-lit day and night groups the ...VtOn flags hold whether the group should be
+	/// shown in the current state. Leaving its phases no longer hides the group at once: it stays
+	/// active while its alpha falls to 0 and is hidden only then.
+	/// </summary>
 	bool m_bDayObjVtOn;
 	bool m_bNightObjVtOn;
+
+	/// <summary>
+	/// Fade alpha of the vertex-lit day and night groups, from 0 (invisible) to 1 (fully shown).
+	/// It is multiplied into the alpha of the tint colour.
+	/// </summary>
+	float m_fDayObjVtAlpha;
+	float m_fNightObjVtAlpha;
+
+	/// <summary>
+	/// Alpha change per second while a vertex-lit group fades, so a full fade takes 2 seconds.
+	/// </summary>
+	const float VT_FADE_SPEED = 0.5f;
+
+	/// <summary>
+	/// True until the first Update after Init has run. On that frame the fades snap to their end
+	/// value so that the map does not fade in on load.
+	/// </summary>
+	bool m_bFirstUpdate;
 	
 	bool m_bIsDayObjectVt;
 	bool m_bIsNightObjectVt;
@@ -116,6 +140,11 @@
 
 		m_bDayObjVtOn = false;
 		m_bNightObjVtOn = false;
+
+		m_fDayObjVtAlpha = 0.0f;
+		m_fNightObjVtAlpha = 0.0f;
+
+		m_bFirstUpdate = true;
 
 		m_bIsDayObject = false;
 		m_bIsNightObject = false;
@@ -321,6 +350,8 @@
 			UpdateAllDayObjectVt();
 		}
 
+		m_bFirstUpdate = false;
+
 
 	}
 
@@ -551,27 +582,25 @@
 			}
 			break;
 		default :
-			if ( m_bDayObjVtOn )
-			{
-				m_bDayObjVtOn = false;
-				
-				if ( m_tmDayObjectVt )
-				{
-					m_tmDayObjectVt.gameObject.SetActive ( false );
-				}
-			}
-			break;
-		}
-		
-		// While shown, each material's _Color follows the main light colour every frame.
-		if ( m_bDayObjVtOn )
-		{
-			for ( int i = 0; i < m_iDayMtrlNum; ++ i )
-			{
-				if ( m_mtrlDayObjVt[ i ] )
-				{
-					m_mtrlDayObjVt[ i ].SetColor( "_Color", m_tmMainLight.light.color );
-				}
+			// Leaving the day phases only starts the fade out; the group is hidden below once its
+			// alpha reaches 0.
+			m_bDayObjVtOn = false;
+			break;
+		}
+
+		m_fDayObjVtAlpha = StepVtAlpha( m_fDayObjVtAlpha, m_bDayObjVtOn );
+
+		if ( m_tmDayObjectVt && m_tmDayObjectVt.gameObject.activeSelf )
+		{
+			if ( !m_bDayObjVtOn && m_fDayObjVtAlpha <= 0.0f )
+			{
+				m_tmDayObjectVt.gameObject.SetActive ( false );
+			}
+			else
+			{
+				// While shown or fading, each material's _Color follows the main light colour
+				// every frame, with the fade alpha multiplied into its alpha.
+				TintVtMaterials( m_mtrlDayObjVt, m_iDayMtrlNum, m_fDayObjVtAlpha );
 			}
 		}
 	}
@@ -597,26 +626,23 @@
 			}
 			break;
 		default :
-			if ( m_bNightObjVtOn )
-			{
-				m_bNightObjVtOn = false;
-				
-				if ( m_tmNightObjectVt )
-				{
-					m_tmNightObjectVt.gameObject.SetActive ( false );
-				}
-			}
-			break;
-		}
-		
-		if ( m_bNightObjVtOn )
-		{
-			for ( int i = 0; i < m_iNightMtrlNum; ++ i )
-			{
-				if ( m_mtrlNightObjVt[ i ] )
-				{
-					m_mtrlNightObjVt[ i ].SetColor( "_Color", m_tmMainLight.light.color );
-				}
+			// Leaving the night phases only starts the fade out; the group is hidden below once
+			// its alpha reaches 0.
+			m_bNightObjVtOn = false;
+			break;
+		}
+
+		m_fNightObjVtAlpha = StepVtAlpha( m_fNightObjVtAlpha, m_bNightObjVtOn );
+
+		if ( m_tmNightObjectVt && m_tmNightObjectVt.gameObject.activeSelf )
+		{
+			if ( !m_bNightObjVtOn && m_fNightObjVtAlpha <= 0.0f )
+			{
+				m_tmNightObjectVt.gameObject.SetActive ( false );
+			}
+			else
+			{
+				TintVtMaterials( m_mtrlNightObjVt, m_iNightMtrlNum, m_fNightObjVtAlpha );
 			}
 		}
 	}
@@ -677,11 +703,60 @@
 
 	void UpdateAllDayObjVtMtrl()
 	{
-		for ( int i = 0; i < m_iAllDayMtrlNum; ++ i )
-		{
-			if ( m_mtrlAllDayObjVt[ i ] )
-			{
-				m_mtrlAllDayObjVt[ i ].SetColor( "_Color", m_tmMainLight.light.color );
+		TintVtMaterials( m_mtrlAllDayObjVt, m_iAllDayMtrlNum, 1.0f );
+	}
+
+
+
+	/// <summary>
+	/// Moves a fade alpha one frame toward 1 when the group should be shown and toward 0 when it
+	/// should not, clamped to 0..1. On the first Update after Init it snaps to the end value.
+	/// </summary>
+	float StepVtAlpha( float fAlpha, bool bOn )
+	{
+		if ( m_bFirstUpdate )
+		{
+			return bOn ? 1.0f : 0.0f;
+		}
+
+		if ( bOn )
+		{
+			fAlpha += Time.deltaTime * VT_FADE_SPEED;
+
+			if ( fAlpha > 1.0f )
+			{
+				fAlpha = 1.0f;
+			}
+		}
+		else
+		{
+			fAlpha -= Time.deltaTime * VT_FADE_SPEED;
+
+			if ( fAlpha < 0.0f )
+			{
+				fAlpha = 0.0f;
+			}
+		}
+
+		return fAlpha;
+	}
+
+
+
+	/// <summary>
+	/// Sets _Color of every non-null material to the main light colour, with its alpha scaled by
+	/// fAlpha. An fAlpha of 1 gives exactly the light colour.
+	/// </summary>
+	void TintVtMaterials( Material[] mtrls, int iNum, float fAlpha )
+	{
+		Color c = m_tmMainLight.light.color;
+		c.a *= fAlpha;
+
+		for ( int i = 0; i < iNum; ++ i )
+		{
+			if ( mtrls[ i ] )
+			{
+				mtrls[ i ].SetColor( "_Color", c );
 			}
 		}
 	}
